An add-in tool collects problem areas and handles as the user works, but it can only delete them one at a time. Code that wants to start over, or to drop only some of them, has to write its own loop and must take care not to delete from a collection it is still enumerating. We want a tool's problem areas and handles to be deletable in bulk: everything at once, or only the areas or handles that meet a condition, with the number deleted reported back in the conditional case. Existing implementers and callers must keep working unchanged.

The contract gives a tool two collections, ProblemAreas and Handles, and one delete method for each, DeleteProblemArea and DeleteHandle. Each method takes a single item, and its comment asks callers to pass only items that this tool created and that are found in the matching collection. Nothing in the contract covers several items at once, although redrawing a tool's graphics after the user's input changes is an ordinary thing for an add-in to do. The need is therefore a gap in the contract rather than a wrong result.

The obvious loop is also a trap. A caller would naturally write a foreach over tool.ProblemAreas and call DeleteProblemArea in the body. The property is typed as ICollection<IProblemAreaBase>, and the comment about areas being found in it suggests that it is probably the live collection, from which a deleted area disappears. If a List backs it, the enumerator throws InvalidOperationException on the step after the first deletion. The comments say nothing about this, so each caller has to discover it alone.

Take a tool with three areas A, B and C in such a live list. With the present members, the foreach deletes A and then throws when it moves on, which leaves B and C on screen. With the new method, tool.DeleteProblemAreas(area => true) copies the three references first, deletes A, B and C in that order and returns 3. If the tool has no areas, the copy is empty, the loop body never runs and the method returns 0.

The first design question is where the operation lives. Declaring it on IAddInTool would force every implementer to supply a body, and the AddInTool class, which already implements DeleteProblemArea and DeleteHandle, would stop compiling until it did. A default body in the interface avoids that only with a recent language version and a runtime that supports it, and I do not want to assume either for a Windows Forms program. Extension methods need neither, and everything they require is already on the interface, so I put them in a static class, AddInToolExtensions, right after it.

The second question is which operations to offer. Deleting everything is the common case, but a tool may well want to keep one handle while the others go, or to replace only the areas tied to a changed face. A condition covers both, so DeleteProblemAreas and DeleteHandles each take a Predicate, in the manner of List.RemoveAll, and return the number of items deleted. DeleteAllAreasAndHandles then passes a condition that is always true to both, areas first and handles second. Predicate lives in the System namespace, so the file needs that import.

For a partial case, take a tool with handles H1, H2 and H3, where the add-in wants to keep H2. Today it has to copy the collection itself, skip H2 and call DeleteHandle for the other two. With the new method it calls tool.DeleteHandles(handle => handle != H2), which deletes H1 and H3, leaves H2 in place and returns 2. The caller can use that count to decide whether anything changed at all.

Copying the collection solves the enumeration problem but introduces a smaller one. Deleting one item could make another disappear, for instance if add-in code reacts to the deletion and removes a related area itself. The copy would still hold that second area, and passing it to DeleteProblemArea would break the rule that it must be found in ProblemAreas. So before each deletion I ask the current collection whether it still contains the item, and I skip it if it does not. That check comes before the condition, so the condition is never asked about an item that is already gone, and such an item does not count towards the result.

The check costs a lookup per item, which makes the work quadratic if the collection is a plain list. A tool probably has a handful of areas and handles, so I accept that in exchange for respecting the contract. Items created while the deletion runs are not in the copy and survive, which seems right, because they belong to whatever comes next. If the condition throws, the exception reaches the caller and the items deleted before it stay deleted. I see no sensible way to restore them, since areas and handles come from the tool's create methods.

The two loops are nearly identical, and I considered one generic helper that takes the collection and a delete callback. The fresh lookup before each deletion would then need a callback that returns the collection as well, because I cannot be sure that the property returns the same object every time. Two short, explicit loops are easier to read than that.

The comments need attention too. ProblemAreas and Handles have none, so I add one to each that warns against deleting during enumeration and names the bulk method. The comments on the two single-item delete methods keep their rule and gain a pointer to the bulk method, and the interface summary mentions the new class so that it can be found from the contract. No existing signature changes, so the calls that wrap tools in the API layers, such as those to CreateProblemArea, compile as before. It still has to be checked that no other type in the namespace is already called AddInToolExtensions.

A test can use a small fake tool whose collections are live lists. It should pin down that deleting everything empties both collections, that a condition leaves the non-matching items alone and returns the right count, and that an empty tool yields 0. One more case should have the fake remove a second area when the first is deleted, and assert that DeleteProblemArea is never called for the second and that the count is 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Add-in tool contract: it owns its problem areas and handles and is shown in one interaction
-    /// window.
+    /// window. AddInToolExtensions deletes those areas and handles in bulk.
     /// </summary>
     public interface IAddInTool : IInteractionTool, IHasCurrentContext, IHandleSite
     {
@@ -53,6 +54,10 @@
         /// </summary>
         void SetToolbarLayout(string layoutXml);
 
+        /// <summary>
+        /// Do not call DeleteProblemArea while enumerating this collection, which may change under
+        /// the loop; use AddInToolExtensions.DeleteProblemAreas instead.
+        /// </summary>
         ICollection<IProblemAreaBase> ProblemAreas { get; }
         IProblemAreaBase CreateProblemArea(Point3D position);
         /// <summary>
@@ -65,9 +70,14 @@
 
         /// <summary>
         /// Pass only areas created by this tool and found in ProblemAreas.
+        /// AddInToolExtensions.DeleteProblemAreas deletes several at once.
         /// </summary>
         void DeleteProblemArea(IProblemAreaBase problemArea);
 
+        /// <summary>
+        /// Do not call DeleteHandle while enumerating this collection, which may change under the
+        /// loop; use AddInToolExtensions.DeleteHandles instead.
+        /// </summary>
         ICollection<IAddInHandle> Handles { get; }
 
         IAddInHandle CreateDirectionHandle(Color color, Point3D position, Direction dir);
@@ -75,6 +85,7 @@
 
         /// <summary>
         /// Pass only handles created by this tool and found in Handles.
+        /// AddInToolExtensions.DeleteHandles deletes several at once.
         /// </summary>
         void DeleteHandle(IAddInHandle handle);
 
@@ -106,4 +117,58 @@
         /// </summary>
         ApiVersion OptionsXmlVersion { get; }
     }
+
+    /// <summary>
+    /// Bulk deletion of a tool's problem areas and handles. It uses only members of IAddInTool, so
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class AddInToolExtensions
+    {
+        /// <summary>
+        /// Deletes every problem area and then every handle of the tool.
+        /// </summary>
+        public static void DeleteAllAreasAndHandles(this IAddInTool tool)
+        {
+            tool.DeleteProblemAreas(area => true);
+            tool.DeleteHandles(handle => true);
+        }
+
+        /// <summary>
+        /// Deletes the problem areas that meet the condition and returns how many were deleted.
+        /// </summary>
+        public static int DeleteProblemAreas(this IAddInTool tool, Predicate<IProblemAreaBase> match)
+        {
+            int count = 0;
+            foreach (IProblemAreaBase area in new List<IProblemAreaBase>(tool.ProblemAreas))
+            {
+                // An earlier deletion may have taken this area with it.
+                if (!tool.ProblemAreas.Contains(area) || !match(area))
+                    continue;
+
+                tool.DeleteProblemArea(area);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes the handles that meet the condition and returns how many were deleted.
+        /// </summary>
+        public static int DeleteHandles(this IAddInTool tool, Predicate<IAddInHandle> match)
+        {
+            int count = 0;
+            foreach (IAddInHandle handle in new List<IAddInHandle>(tool.Handles))
+            {
+                // An earlier deletion may have taken this handle with it.
+                if (!tool.Handles.Contains(handle) || !match(handle))
+                    continue;
+
+                tool.DeleteHandle(handle);
+                count++;
+            }
+
+            return count;
+        }
+    }
 }
